One document that cannot be processed stops version store maintenance for the whole store. If collecting it fails, later documents are not collected, the size cap is not enforced, trash is not tidied, abandoned downloads are not swept and, at startup, uploads with missing content go unreported. A lasting fault therefore lets the store grow past its cap.

A failure should cost only the document or step it belongs to. Log it there, release nothing more of that document in the same pass, and let everything else proceed. Never forget a trashed document when the store's contents could not be established.

RunCollectionPass is a straight sequence. It walks GetStoredDocumentIds and calls CollectDocument for each id, then enforces the cap, drops empty trash entries, sweeps abandoned downloads and trims the index cache. Nothing in that sequence catches anything, so the first exception ends all of it. In RunStartupPass the only catch wraps the collection pass and ReportUploadsWhoseContentIsGone together, so a failure in the first also costs the second.

That matters because these failures are probably not transient. A version index that cannot be read, or a content file that refuses deletion, is likely to be in the same state at the next pass. If the store lists documents in a stable order, the same prefix is then collected each time and the same tail never is. Worse, EnforceCapacity sits after the loop, so the size cap stops working altogether because of a document that may hold only a few kilobytes.

Take three stored documents A, B and C, where CollectDocument throws for B. Under the present lines A is collected, the exception leaves the loop, C is never looked at, and neither EnforceCapacity nor any step below it runs. With the new lines A is collected, B is logged with its id and remembered, C is collected, and the capacity step, the trash step, the sweep and the cache trim all follow.

The smallest fix would be a try/catch around the loop body alone. That is not enough, because the later steps have the same shape. The inventory calls GetVersions for every stored id inside one Select, so a document whose versions cannot be read would pass the collection loop as a logged failure and then bring down the capacity step. The two eviction loops, the candidate scan and the trash loop each have the same weakness. I want one rule that holds for the whole pass rather than a guard in the first place that happens to break.

So I separate two levels. RunStep runs a whole step, logs what escapes it and says whether it finished. AttemptDocument runs one document's share of a step. Both take the failure text from the caller, so the log says which activity failed, and the document variant adds the id. The steps keep their present order, since collection should free what it can before the cap is measured.

The pass also needs a memory. If collecting B fails, its references may not have been brought up to date, and I do not want the eviction steps to go on and release content of a document whose bookkeeping has just proved unreliable. A set of ids created at the start of each pass and handed to the steps does this: AttemptDocument returns at once for an id in the set. It also means a broken document produces one error per pass and not one from every step. Because the set is local to the pass, the document gets a fresh chance next time.

Setting a document aside must not hide its size. It still takes up disk, so TakeInventory lists it whenever GetVersions answers, and only the attempts to release something skip it. Suppose the cap is 10 GB, the eviction target 8 GB, and the store holds 12 GB, of which B has 3. With B set aside the total is still 12, so eviction starts and looks for 4 GB among the others. Leaving B out would give 9, under the cap, and nothing would be evicted although the disk is over its limit.

When GetVersions throws for a document there is no size to count. It is then left out of the inventory, and the measured total is too low by that amount. I accept this: the alternative is the present behaviour, where one unreadable document means no total at all. The inventory catch logs only if the id is newly added to the set, so a document that already failed collection for the same reason is not reported twice.

In both eviction loops the write lock is taken inside the attempted work, so it is released when that work throws, and a failure to obtain the lock is handled like any other. The amount released starts at zero and is assigned only on success, so a throw leaves the running size untouched. If a release removes its content and then throws, the loop believes it has freed less than it has and may evict one more candidate. That errs towards meeting the target, and evicted content is chosen because it is a retained backup or a cache, so I can live with it.

The candidate scan in CachedContentLeastRecentlyReadFirst needs the same care, because it asks the tree and the node about every document before the first one is dehydrated. If LastAccessTime or an eviction check throws for one node today, no candidate list is produced. With the scan attempted per document, that node is set aside and the rest are still ordered by read date. It is then absent from the candidates, so it cannot be evicted in that pass either.

The trash step is the one place where carrying on regardless would be wrong. It forgets an entry when GetVersions returns an empty list, and that cannot be undone. When a single trashed document failed earlier, it is in the set and its entry stays. When the listing of stored documents itself failed, no document has been examined and an empty answer proves little, so I skip the step in that case. This is why RunStep returns a bool. The other steps need no such condition: the capacity step takes its own listing and fails by itself if that is still impossible.

ReportUploadsWhoseContentIsGone gets a catch around each change instead of the shared set. It runs outside the pass, and several changes can point at the same document, so setting the document aside after one failed lookup would silence its other changes. A failed check is logged as a failed check, with the document id, and the existing message stays reserved for content that is known to be missing. RunStartupPass then needs no try of its own, since RunCollectionPass guards each of its steps and the report is run as a step too. What someone reading the logs will notice is that the general startup failure message gives way to one naming the step or document.

I considered moving the loops into a shared release routine that takes a delegate, since the two eviction loops are nearly alike. It would make the change larger and harder to compare with the present behaviour, and the loops differ in what they count. Leaving them in place and wrapping only the two lines that can throw keeps their stopping condition and counters as they are. The class remarks do need a sentence, because failing on one document and carrying on is now part of what this service promises.

Tests should use a version store fake that throws for one chosen id. One case pins that documents listed after it are still collected and the sweep still runs. Another gives a store over its cap with the failing document holding the oldest backup, and checks that its backup is not released while others are, with its size counted. A third makes the listing throw and checks that no trash entry is removed. A fourth makes GetVersionPath throw for one pending upload and expects a later one with missing content to be reported. It is also worth checking that a document failing in one pass is tried again in the next.

@@ -27,7 +27,8 @@
     /// </summary>
     /// <remarks>
     /// Nothing an unsynced change points to is ever released. Collection and eviction both run under the
-    /// document's write lock, and eviction re-checks the document under it.
+    /// document's write lock, and eviction re-checks the document under it. A pass that fails on one document logs
+    /// the failure, releases nothing more of that document until the next pass and carries on with the others.
     /// </remarks>
     [System.ComponentModel.Localizable(false)]
     public sealed class VersionStoreMaintenanceService : IVersionStoreMaintenanceService, IDisposable
@@ -111,15 +112,8 @@
 
         public void RunStartupPass()
         {
-            try
-            {
-                RunCollectionPass();
-                ReportUploadsWhoseContentIsGone();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Version store startup pass failed");
-            }
+            RunCollectionPass();
+            RunStep("Reporting uploads whose content is gone failed", ReportUploadsWhoseContentIsGone);
         }
 
         public void StartPeriodic()
@@ -198,17 +192,74 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps of a collection pass. A step that fails is logged and does not keep the others from running.
+        /// </summary>
         private void RunCollectionPass()
         {
+            // Documents this pass has failed on; no later step releases anything of theirs.
+            var setAside = new HashSet<Guid>();
+
+            var storeListed = RunStep("Collecting the stored documents failed", () => CollectStoredDocuments(setAside));
+
+            RunStep("Enforcing the version store size cap failed", () => EnforceCapacity(setAside));
+
+            // A store that could not list its documents is no proof that a trashed one has nothing left.
+            if (storeListed)
+            {
+                RunStep("Dismissing trashed documents without content failed",
+                    () => DropTrashEntriesWithNothingLeftToRestore(setAside));
+            }
+
+            RunStep("Sweeping abandoned downloads failed",
+                () => _versionStore.SweepAbandonedDownloads(_hydrationSettings.AbandonedDownloadTtl));
+            RunStep("Trimming the version index cache failed", () => _versionStore.TrimIndexCache());
+        }
+
+        /// <summary>
+        /// Runs one step and logs its failure. Returns whether the step ran to its end.
+        /// </summary>
+        private bool RunStep(string failureMessage, Action step)
+        {
+            try
+            {
+                step();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, failureMessage);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one document's share of a step, unless the document is set aside already. A failure is logged and
+        /// sets the document aside for the rest of the pass.
+        /// </summary>
+        private void AttemptDocument(Guid localId, HashSet<Guid> setAside, string failureMessage, Action work)
+        {
+            if (setAside.Contains(localId)) return;
+
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                setAside.Add(localId);
+                _logger.Error(ex, failureMessage, localId);
+            }
+        }
+
+        private void CollectStoredDocuments(HashSet<Guid> setAside)
+        {
             foreach (var localId in _versionStore.GetStoredDocumentIds())
             {
-                CollectDocument(localId);
-            }
-
-            EnforceCapacity();
-            DropTrashEntriesWithNothingLeftToRestore();
-            _versionStore.SweepAbandonedDownloads(_hydrationSettings.AbandonedDownloadTtl);
-            _versionStore.TrimIndexCache();
+                AttemptDocument(localId, setAside, "Collecting a stored document failed", () => CollectDocument(localId));
+            }
         }
 
         private sealed record StoredDocument(Guid LocalId, IReadOnlyList<DocumentVersionEntry> Versions)
@@ -216,6 +267,33 @@
             public long Size => Versions.Sum(version => version.Size);
 
             public DocumentVersionEntry? Current => Versions.FirstOrDefault(version => version.IsCurrent);
+        }
+
+        /// <summary>
+        /// Every stored document with its versions. A document set aside earlier is still listed, as it takes up
+        /// disk all the same; one whose versions cannot be read is set aside and left out.
+        /// </summary>
+        private List<StoredDocument> TakeInventory(HashSet<Guid> setAside)
+        {
+            var inventory = new List<StoredDocument>();
+
+            foreach (var localId in _versionStore.GetStoredDocumentIds())
+            {
+                try
+                {
+                    inventory.Add(new StoredDocument(localId, _versionStore.GetVersions(localId)));
+                }
+                catch (Exception ex)
+                {
+                    // One error per document and pass is enough.
+                    if (setAside.Add(localId))
+                    {
+                        _logger.Error(ex, "Reading the versions of a stored document failed", localId);
+                    }
+                }
+            }
+
+            return inventory;
         }
 
         /// <summary>
@@ -235,13 +313,11 @@
         /// Releases disk in two escalating steps until the store is back under the eviction target: first retained
         /// backups, then cached content the user has not read for the longest.
         /// </summary>
-        private void EnforceCapacity()
+        private void EnforceCapacity(HashSet<Guid> setAside)
         {
             if (_capacityPolicy.IsUnbounded) return;
 
-            var inventory = _versionStore.GetStoredDocumentIds()
-                .Select(localId => new StoredDocument(localId, _versionStore.GetVersions(localId)))
-                .ToList();
+            var inventory = TakeInventory(setAside);
 
             var sizeBefore = inventory.Sum(document => document.Size);
 
@@ -260,8 +336,13 @@
                     break;
                 }
 
-                using var documentLock = _fileLocker.WriteLock(localId);
-                var released = _versionStore.ReleaseBackup(localId);
+                var released = 0L;
+
+                AttemptDocument(localId, setAside, "Releasing a retained backup failed", () =>
+                {
+                    using var documentLock = _fileLocker.WriteLock(localId);
+                    released = _versionStore.ReleaseBackup(localId);
+                });
 
                 if (released <= 0) continue;
 
@@ -271,15 +352,20 @@
 
             if (size > sizeTarget)
             {
-                foreach (var (localId, version) in CachedContentLeastRecentlyReadFirst(inventory))
+                foreach (var (localId, version) in CachedContentLeastRecentlyReadFirst(inventory, setAside))
                 {
                     if (size <= sizeTarget)
                     {
                         break;
                     }
 
-                    using var documentLock = _fileLocker.WriteLock(localId);
-                    var released = Dehydrate(localId, version.Id);
+                    var released = 0L;
+
+                    AttemptDocument(localId, setAside, "Dehydrating a document failed", () =>
+                    {
+                        using var documentLock = _fileLocker.WriteLock(localId);
+                        released = Dehydrate(localId, version.Id);
+                    });
 
                     if (released <= 0) continue;
 
@@ -304,20 +390,24 @@
 
         /// <summary>
         /// Every current version that may be evicted, least recently accessed first. A document the tree cannot
-        /// find right now is skipped.
+        /// find right now is skipped, and so is one that is set aside.
         /// </summary>
         private IEnumerable<(Guid localId, DocumentVersionEntry version)> CachedContentLeastRecentlyReadFirst(
-            IEnumerable<StoredDocument> inventory)
+            IEnumerable<StoredDocument> inventory, HashSet<Guid> setAside)
         {
             var candidates = new List<(Guid localId, DocumentVersionEntry version, DateTime readDate)>();
 
             foreach (var document in inventory)
             {
                 if (document.Current is not { } current) continue;
-                if (!_fileTree.TryGetDocument(document.LocalId, out var node)) continue;
-                if (!IsEvictable(node, current)) continue;
-
-                candidates.Add((document.LocalId, current, node.LastAccessTime));
+
+                AttemptDocument(document.LocalId, setAside, "Checking whether a document can be evicted failed", () =>
+                {
+                    if (!_fileTree.TryGetDocument(document.LocalId, out var node)) return;
+                    if (!IsEvictable(node, current)) return;
+
+                    candidates.Add((document.LocalId, current, node.LastAccessTime));
+                });
             }
 
             return candidates
@@ -358,18 +448,18 @@
             current.OutcomeChangeIds.Count == 0 &&
             !_versionStore.HasOpenHandles(document.LocalId);
 
-        private void DropTrashEntriesWithNothingLeftToRestore()
+        private void DropTrashEntriesWithNothingLeftToRestore(HashSet<Guid> setAside)
         {
             foreach (var trashedDocument in _trash.GetAll())
             {
-                if (_versionStore.GetVersions(trashedDocument.LocalId).Count > 0)
-                {
-                    continue;
-                }
-
-                _trash.Remove(trashedDocument.LocalId);
-                _logger.Info("Trashed document forgotten, its content is past retention",
-                    trashedDocument.LocalId, trashedDocument.PathAtDelete, trashedDocument.DeletedAt);
+                AttemptDocument(trashedDocument.LocalId, setAside, "Dismissing a trashed document failed", () =>
+                {
+                    if (_versionStore.GetVersions(trashedDocument.LocalId).Count > 0) return;
+
+                    _trash.Remove(trashedDocument.LocalId);
+                    _logger.Info("Trashed document forgotten, its content is past retention",
+                        trashedDocument.LocalId, trashedDocument.PathAtDelete, trashedDocument.DeletedAt);
+                });
             }
         }
 
@@ -460,15 +550,22 @@
             {
                 if (change.ContentVersionId == null) continue;
 
-                var versionPath = _versionStore.GetVersionPath(change.LocalId, change.ContentVersionId);
-
-                if (versionPath != null && File.Exists(versionPath))
-                {
-                    continue;
-                }
-
-                _logger.Error("Pending upload references content the version store no longer holds",
-                    change.NodePath, change.LocalId, change.ChangeId, change.ContentVersionId);
+                try
+                {
+                    var versionPath = _versionStore.GetVersionPath(change.LocalId, change.ContentVersionId);
+
+                    if (versionPath != null && File.Exists(versionPath))
+                    {
+                        continue;
+                    }
+
+                    _logger.Error("Pending upload references content the version store no longer holds",
+                        change.NodePath, change.LocalId, change.ChangeId, change.ContentVersionId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Checking the content of a pending upload failed", change.LocalId);
+                }
             }
         }
     }
